The build-code postfix only honours a declared ExperienceLevel when the BuildCode member is a float. A BuildCode that stores the level as an int, double or another numeric type, or as a nullable number, is treated as having no level at all. The vanilla clamp then stays, and the log claims the field was not found. A readable property is also ignored whenever a same-named field of the wrong type exists. Any numeric or nullable-numeric ExperienceLevel should be honoured. When nothing usable exists, the warning should say whether the member is missing, has a non-numeric type or holds no value.

Today TryReadDeclaredLevel resolves the BuildCode's ExperienceLevel member once, from the runtime type of the first instance it sees. It asks Reflect.Field first and calls Reflect.Property only when no field came back. Type is checked only when reading. The field is used if its FieldType is exactly float. The property is used if its PropertyType is exactly float and CanRead is true. In both cases the value is cast with (float) and widened to double. Everything else returns false. The Postfix then logs one fixed WarnOnce saying the ExperienceLevel field was not found and keeps the vanilla clamp.

That is narrower than the job needs. Policy.BuildCodeLevelOverride already works in doubles, so the postfix has no reason to demand a float on the BuildCode side. The member's type is a detail of how the game stores the build code. An int level, a double level, or a float? that is filled only for some codes all carry a perfectly usable declared level, and the postfix drops each of them. There is a second, quieter gap. Once Reflect.Field returns something, the property path is never tried, even when that field is useless. That can only happen when a field and a property of the same name meet across an inheritance chain, so it is probably rare. It still costs nothing to close while the resolution logic is being reshaped.

The diagnostic side is also misleading. When a float-only check fails because the member is an int, the warning says the field was not found, which sends whoever reads the log looking for a missing member that is really there. I want the warning to tell three cases apart: nothing found at all, something found whose type is not numeric, and a usable member that held no value.

One option the code itself suggests is to keep the two typeof(float) comparisons and add more branches per type, each with its own unboxing cast. That multiplies branches by two members and by every numeric type, and unboxing casts are unforgiving: a boxed int cannot be unboxed as float. Instead I move the type decision into resolution. A small list of accepted types holds float, double, decimal and the eight integer types. An IsSupportedLevelType helper unwraps Nullable<T> through Nullable.GetUnderlyingType and checks membership with Array.IndexOf. Reading then reduces to fetching the raw object from whichever member was cached and converting it with Convert.ToDouble. That call handles every boxed numeric through IConvertible, and for a float it produces the same widened double the old cast did.

Resolution becomes a choice. If the field exists and its type is supported, only the field is cached. Otherwise the property is looked up, and it is cached only if it is readable and its type is supported. The CanRead check moves from read time to resolution time, which is equivalent because the cached member never changes. If neither qualifies, I record the type of whatever was found in a new static, _rejectedMemberType. The rejected field's type wins over the property's, and an unreadable property counts as not found rather than as wrongly typed. Like the rest of this cache, the rejection is decided once and never revisited, so the existing comment about resolving once and caching even a miss stays true.

The read path gains one new failure: a nullable member whose value is null. Convert.ToDouble would turn a null object into 0, which would hand Policy a declared level of zero and could drag the character down. So I check raw for null first and return false. A Nullable<float> that has a value boxes as a plain float, so it flows through the same conversion without special handling.

In the Postfix, the single warning becomes three. If a field or property is cached but the read still failed, the only cause is an empty nullable, and the message says the ExperienceLevel has no value. If _rejectedMemberType is set, the message names the type by its Name and says it is not numeric. Otherwise the original "campo ExperienceLevel do BuildCode nao encontrado" text is kept word for word, so the most common old outcome still logs exactly what it did. Each message goes through WarnOnce as before. Since they differ in text, they probably count as separate once-keys, but only one of them can ever fire for a given cache state anyway.

Here is a worked example. Say the BuildCode has a field of type int named ExperienceLevel holding 120. Today Reflect.Field finds it, _experienceProperty is never looked up, and the FieldType check against float fails. TryReadDeclaredLevel returns false, the log says the field was not found, and the character keeps whatever the vanilla clamp gave it. With the new lines, IsSupportedLevelType(int) is true, so the field is cached. The raw boxed 120 becomes 120.0, and Policy.BuildCodeLevelOverride(120.0, read) decides as it already does for float members.

A second example is a BuildCode whose ExperienceLevel is a string field. Today it produces the same "not found" warning as above. Afterwards the field is rejected, the property lookup comes back empty, and _rejectedMemberType is String, so the warning reads that ExperienceLevel has a non-numeric type (String). For the case the code already handled, a float field holding 75.5f, the new path reads 75.5 exactly as before, so existing behaviour for float members is unchanged.

Widening is safe in every accepted case. decimal and the 64-bit integers can lose precision in a double, but the old path already worked through a float, which is coarser still. Policy then decides on a double and the postfix writes a float back. A long level large enough to lose digits would lose them in that write-back anyway, so the conversion adds no new error that matters. NaN and infinity in float or double members pass through unchanged, just as NaN in a float did before, so Policy keeps whatever handling it has for them.

Comments have to follow the code. The file header says the postfix uses the ExperienceLevel declared on the BuildCode instance, and I add that the member may be a field or a readable property of a numeric or nullable-numeric type, widened to double. The comment inside TryReadDeclaredLevel that says only a float member is accepted and that the property is tried only when no field was found becomes false, so it is rewritten around the cached member and the null case. The new static gets a short summary in the same style as the _typeResolved one.

Nothing that callers rely on moves. TryResolve, ResolveTarget, ResolveType and the Postfix signature keep their shapes, so the registry's call to TryResolve compiles and behaves as it does now. The new helpers and fields are private. The only observable differences are that more BuildCode shapes now yield a declared level, and that two new warning texts can appear where the single "not found" text used to.

A test should pin the int-field case producing 120.0, and a float? holding a value reading through while one holding null returns false without touching Policy. It should also cover a string field producing the non-numeric warning that names the type, and a float field reading exactly as before. Because the cache is static and decided on first use, each test needs a fresh AppDomain or a reset of the statics. Otherwise the first BuildCode shape seen will decide the outcome for every later test.

@@ -1,7 +1,9 @@
 /*
  * A Harmony postfix on BuildCode.CreateCharacter that can overwrite the created Character's
  * ExperienceLevel with the ExperienceLevel declared on the BuildCode instance, whenever
- * Policy.BuildCodeLevelOverride returns a value. TryResolve finds the target and the postfix by
+ * Policy.BuildCodeLevelOverride returns a value. The declared ExperienceLevel may be a field or a
+ * readable property of a numeric type (or a nullable one), and its value is widened to double.
+ * TryResolve finds the target and the postfix by
  * reflection and describes the outcome either way. The BuildCode type lookup and the
  * ExperienceLevel member lookup each happen once, and their results, including null, are cached in
  * static fields. Exceptions in the postfix are logged and not rethrown.
@@ -27,6 +29,17 @@
         private static FieldInfo _experienceField;
         private static PropertyInfo _experienceProperty;
         private static bool _memberResolved;
+        /// <summary>
+        /// Type of an ExperienceLevel member that was found but is not numeric, kept so the
+        /// warning can name it. Null when nothing was found or a usable member was cached.
+        /// </summary>
+        private static Type _rejectedMemberType;
+        private static readonly Type[] _supportedLevelTypes =
+        {
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         internal static Type ResolveType()
         {
@@ -83,7 +96,12 @@
                 double declared;
                 if (!TryReadDeclaredLevel(__instance, out declared))
                 {
-                    Log.WarnOnce("buildcode: campo ExperienceLevel do BuildCode nao encontrado; clamp vanilla mantido");
+                    if (_experienceField != null || _experienceProperty != null)
+                        Log.WarnOnce("buildcode: ExperienceLevel do BuildCode sem valor; clamp vanilla mantido");
+                    else if (_rejectedMemberType != null)
+                        Log.WarnOnce("buildcode: ExperienceLevel do BuildCode tem tipo nao numerico (" + _rejectedMemberType.Name + "); clamp vanilla mantido");
+                    else
+                        Log.WarnOnce("buildcode: campo ExperienceLevel do BuildCode nao encontrado; clamp vanilla mantido");
                     return;
                 }
                 // This is the level the created character currently holds.
@@ -123,22 +141,41 @@
             {
                 _memberResolved = true;
                 Type t = instance.GetType();
-                _experienceField = Reflect.Field(t, "ExperienceLevel");
-                if (_experienceField == null) _experienceProperty = Reflect.Property(t, "ExperienceLevel");
+                FieldInfo field = Reflect.Field(t, "ExperienceLevel");
+                if (field != null && IsSupportedLevelType(field.FieldType))
+                {
+                    _experienceField = field;
+                }
+                else
+                {
+                    // When the field is missing or not numeric, a readable numeric property is
+                    // looked up instead.
+                    PropertyInfo property = Reflect.Property(t, "ExperienceLevel");
+                    if (property != null && property.CanRead && IsSupportedLevelType(property.PropertyType))
+                        _experienceProperty = property;
+                    else if (field != null)
+                        _rejectedMemberType = field.FieldType;
+                    else if (property != null && property.CanRead)
+                        _rejectedMemberType = property.PropertyType;
+                }
             }
-            // Only a float member is accepted. The property is tried only when no field was found,
-            // and the value is widened to double.
-            if (_experienceField != null && _experienceField.FieldType == typeof(float))
-            {
-                level = (float)_experienceField.GetValue(instance);
-                return true;
-            }
-            if (_experienceProperty != null && _experienceProperty.PropertyType == typeof(float) && _experienceProperty.CanRead)
-            {
-                level = (float)_experienceProperty.GetValue(instance, null);
-                return true;
-            }
-            return false;
+            // The cached member's value is widened to double. A nullable member without a value
+            // gives no declared level.
+            object raw;
+            if (_experienceField != null) raw = _experienceField.GetValue(instance);
+            else if (_experienceProperty != null) raw = _experienceProperty.GetValue(instance, null);
+            else return false;
+            if (raw == null) return false;
+            level = Convert.ToDouble(raw);
+            return true;
+        }
+
+        private static bool IsSupportedLevelType(Type type)
+        {
+            if (type == null) return false;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) type = underlying;
+            return Array.IndexOf(_supportedLevelTypes, type) >= 0;
         }
     }
 }
